The signal table spells out the same things several times. Each sortable column carries its comparison twice, once for ascending and once for descending, and both columns are set up with identical alignment, renderer, editor and flag arguments. A change to how names compare, or to how a column looks, has to be made in matching places, and missing one makes the two directions or the two columns disagree. Each rule should be stated only once. Sort results in both directions, handling of nulls and unknown columns, and column appearance and order must stay exactly as they are.

The weakness sits in SignalComparer.Compare. For each column it tests _bAscending and then writes the whole comparison out again, the second time multiplied by -1. The SPN case holds two copies of the uiSPN.CompareTo call, and the name case holds two copies of a long string.Compare call including its StringComparison.InvariantCultureIgnoreCase argument. Four return statements express two ordering rules and one direction rule.

That matters because nothing ties the copies together. If someone changes the name comparison to another StringComparison value and touches only the ascending branch, the descending order stops being the mirror of the ascending one, and the code still compiles. A third sortable column would also need its own pair of branches.

The constructor of SignalSelectModel has a milder form of the same problem. The SPN and Name columns go through two AddColumn calls that differ only in the caption. Left alignment, the NormalString renderer, the TextBox editor and the final false are repeated word for word, so the fact that both columns are meant to look alike is left for the reader to discover by comparing arguments.

For the comparer I split the two concerns. A private CompareAscending takes the two signals, switches on _iColumn and returns the ascending result only. Compare keeps the reference check, the casts and the null check, then returns either that result or its negation depending on _bAscending. Direction is decided in one place, and each column's rule is one return statement.

I considered swapping the two arguments for the descending case instead of negating. It would probably order the rows the same way, but the present code negates, and staying with that makes equivalence easy to argue: -iResult and multiplying by -1 are the same operation on an int, including for zero. Another option is to keep a single switch inside Compare with a local result and break statements. That also removes the copies, but it leaves the null check wrapped around the switch, and I find the early return plus a separate method easier to follow.

Taking SPN 100 as x and 200 as y on COLUMN_ID, the present code returns -1 when ascending, and when descending evaluates the same CompareTo and multiplies by -1 to give 1. Under the new lines CompareAscending returns -1 in both situations, and Compare passes it on as -1 or negates it to 1. For the names "rpm" and "RPM" on COLUMN_NAME, the case-insensitive comparison gives 0 today in either direction, and it still gives 0, since negating zero changes nothing.

The quiet cases need the same care. A single null passes the cast and today skips the switch, ending at the final return 0; the new check returns 0 for it directly, before any signal is read. An unknown column index also ends at that return 0 today, and it now reaches a default branch in CompareAscending that returns 0, which Compare then passes on or negates to the same 0. Objects of another type still throw from the casts, which do not move. The comment about a null falling through has to be reworded, because the null is now stopped by an explicit check, and the remark about unknown columns moves to the branch that handles them.

For the columns I add a private AddTextColumn that takes the caption and holds the shared arguments. The constructor then calls it for Strings.SPN and Strings.Name in that order, which keeps the indices in line with COLUMN_ID and COLUMN_NAME as the comment above the calls describes. I type the caption as string; Strings is probably an ordinary resource class, so that should match what AddColumn receives now. A loop over an array of captions would also work, but for two columns it hides the order more than it helps.

Nothing changes for the dialog that uses this model. It constructs SignalSelectModel with its table, adds signals and forwards column clicks to SortByColumn, and none of those signatures are touched. Both new methods are private, and SignalComparer keeps its constructor, so the sorting call needs no adjustment.

A test should pin the comparer directly, since it needs only SignalNode objects. For each of the two columns it should check a smaller and a larger value in both directions, and assert that the descending result is the negated ascending one. It should also cover names that differ only in case, one null argument on either side, and a column index such as 2, all giving 0 in both directions. For the model, checking that there are two columns with the SPN caption first would be enough, if the table view can be created in a test at all, which still has to be checked.

@@ -20,13 +20,8 @@
 
             // Columns are added in the order SPN then Name, matching SignalNode.COLUMN_ID (0) and
             // COLUMN_NAME (1).
-            UnderlyingModel.AddColumn(Strings.SPN, HorizontalAlignment.Left,
-                                      LabelTreeTableViewRenderer.NormalString,
-                                      TextBoxTreeTableViewEditor.TextBox, false);
-
-            UnderlyingModel.AddColumn(Strings.Name, HorizontalAlignment.Left,
-                                      LabelTreeTableViewRenderer.NormalString,
-                                      TextBoxTreeTableViewEditor.TextBox, false);
+            AddTextColumn(Strings.SPN);
+            AddTextColumn(Strings.Name);
         }
 
         public SignalNode AddSignalNode(Signal item)
@@ -34,6 +29,14 @@
             var node = new SignalNode(item);
             UnderlyingModel.AddRootNode(node);
             return node;
+        }
+
+        // All columns share the same look and differ only in their caption.
+        private void AddTextColumn(string sCaption)
+        {
+            UnderlyingModel.AddColumn(sCaption, HorizontalAlignment.Left,
+                                      LabelTreeTableViewRenderer.NormalString,
+                                      TextBoxTreeTableViewEditor.TextBox, false);
         }
 
         public TreeTableView View { get; private set; }
@@ -147,6 +150,25 @@
             _bAscending = bAscending;
         }
 
+        // Compares two signals by the chosen column, always in ascending order.
+        private int CompareAscending(Signal xSignal, Signal ySignal)
+        {
+            switch (_iColumn)
+            {
+                case SignalNode.COLUMN_ID:
+                    return xSignal.uiSPN.CompareTo(ySignal.uiSPN);
+
+                case SignalNode.COLUMN_NAME:
+                    // Names compare with the invariant culture, ignoring case, so "rpm" and
+                    // "RPM" tie.
+                    return string.Compare(xSignal.sName, ySignal.sName, System.StringComparison.InvariantCultureIgnoreCase);
+
+                default:
+                    // An unknown column index reports equality.
+                    return 0;
+            }
+        }
+
         #region IComparer Members
 
         public int Compare(object x, object y)
@@ -155,33 +177,16 @@
             if (x == y)
                 return 0;
             // The casts throw for objects that are not SignalNode; a null passes the cast and
-            // falls through to return 0.
+            // is caught by the check below, where a single null node reports equality.
             var xNode = (SignalNode)x;
             var yNode = (SignalNode)y;
-            if (xNode != null && yNode != null)
-            {
-                switch (_iColumn)
-                {
-                    case SignalNode.COLUMN_ID:
-                        // Descending negates the ascending result. For example, SPN 100 against
-                        // 200 gives -1 ascending and 1 descending.
-                        if (_bAscending)
-                            return xNode.ItemData.uiSPN.CompareTo(yNode.ItemData.uiSPN);
-                        else
-                            return xNode.ItemData.uiSPN.CompareTo(yNode.ItemData.uiSPN) * -1;
+            if (xNode == null || yNode == null)
+                return 0;
 
-                    case SignalNode.COLUMN_NAME:
-                        // Names compare with the invariant culture, ignoring case, so "rpm" and
-                        // "RPM" tie.
-                        if (_bAscending)
-                            return string.Compare(xNode.ItemData.sName, yNode.ItemData.sName, System.StringComparison.InvariantCultureIgnoreCase);
-                        else
-                            return string.Compare(xNode.ItemData.sName, yNode.ItemData.sName, System.StringComparison.InvariantCultureIgnoreCase) * -1;
-                }
-            }
-            // An unknown column index, or a single null node, reports equality and so leaves those
-            // two in place.
-            return 0;
+            // Descending negates the ascending result. For example, SPN 100 against 200 gives -1
+            // ascending and 1 descending.
+            int iResult = CompareAscending(xNode.ItemData, yNode.ItemData);
+            return _bAscending ? iResult : -iResult;
         }
 
         #endregion IComparer Members
